The paste sweep decides a folder's age only from the top folder's own last write time, and deletes with a plain recursive delete. A paste that is still writing deep inside a subfolder does not touch that time, so the folder can look stale and be removed mid-paste. A pasted file marked read-only makes the delete fail every time, so that folder is never cleaned. The sweep should judge age by the newest activity anywhere in the folder's tree, and read-only content must not block removal. Nothing in the Downloads drop folder may be affected.

CleanPasteRoot walks the top-level folders under PasteRoot. It keeps any folder the clipboard still offers files from, and keeps any folder younger than keep, which defaults to KeepRecent. Everything else goes through Directory.Delete(dir, recursive: true). Age is measured as DateTime.UtcNow minus Directory.GetLastWriteTimeUtc(dir). The comment above that check says a paste that is still writing files therefore stays young. That is only partly true.

On NTFS, and on the usual Unix file systems, a directory's last write time changes when its direct entries are created, renamed or deleted. It does not change when a file deeper in the tree is written, and it does not change when a grandchild appears. A paste holds whatever the technician sent, and that is often a folder with subfolders. Take a paste folder created at T0 that gets a subfolder "datos" at T0. A large file inside "datos" is then written for fifteen minutes. The top folder's last write time stays at T0. At T0 plus 12 minutes the present check computes 12 minutes, which is not below 10, so the folder is deleted while the copy into it is still running. With the clipboard holding only the top-level entries, the prefix match also protects it only while the clipboard still lists it. A sweep triggered by a newer paste can find the clipboard already replaced.

The second weakness is in the delete itself. On Windows, a recursive Directory.Delete fails with UnauthorizedAccessException when it meets a file that carries the read-only attribute. Files received from another machine keep their attributes often enough that this case is real. The loop catches the exception quietly, as it should, because cleanup is not a startup condition. But nothing changes on the next pass either. The folder fails the same way on every sweep and stays in %TEMP% indefinitely, which contradicts the class summary's promise that this area is cleaned.

Both problems share one cause. The sweep treats a paste folder as a single flat thing, when it is a tree. So I want one helper that measures the newest activity anywhere in the tree, and one that removes the tree even when some entries are read-only. The loop keeps its shape: the clipboard check stays first, then the age check, then the removal, then the counter.

For the age, I enumerate every entry under the folder with DirectoryInfo.EnumerateFileSystemInfos and RecurseSubdirectories. I take the newest of LastWriteTimeUtc and CreationTimeUtc across the folder itself and all its entries. Creation time matters because a copied file can end up carrying the source file's write time, which may be years old. Its creation time is when it arrived here. Taking the maximum of both means a fresh copy counts as fresh whatever the source said.

The enumeration options need care, so I define them once as a static EnumerationOptions. The default AttributesToSkip skips hidden and system entries, and a pasted tree may well contain hidden files that are being written. Skipping them would bring back the same blind spot, so the options skip only reparse points. Skipping reparse points also keeps the walk from following a junction or symlink out of the paste folder into somewhere unrelated. That matters more for the delete helper, which changes attributes. IgnoreInaccessible is set so that one unreadable subfolder does not abort the measurement. The timestamps that can be read still count.

Timestamps from the future are a trap. If a pasted file carries a write time ahead of the local clock, the difference now minus that time is negative. It would always be below keep, and the folder would be kept forever. So the helper ignores any stamp later than now. The folder's own creation time and the files' creation times are local and not in the future, so something always remains to measure from. I read now once before the loop and pass it in. Every folder in one pass is then judged against the same instant, and the future filter and the age check agree.

For removal, the first attempt stays the plain recursive Directory.Delete, because that is the common case and costs nothing extra. Only if it throws UnauthorizedAccessException does the helper walk the tree with the same options. It clears FileAttributes.ReadOnly on each entry that has it, clears it on the folder itself, and tries once more. If the second attempt still fails, for example because a file is locked, the exception propagates into the loop's existing catch for IOException and UnauthorizedAccessException. The folder is left for the next pass, exactly as today.

An alternative would be to clear attributes before every delete. That enumerates every tree even when nothing is read-only, and it modifies files needlessly. Another option is to drop the age check and rely only on the clipboard. That breaks the explicit rule that recent sends may still be pasting or awaiting their notice. Neither fits what the code already states it wants.

Folders that vanish between listing and measuring are already covered. Enumerating a missing directory throws DirectoryNotFoundException, which is an IOException, and the per-folder catch absorbs it. A partially deleted folder gets a new last write time from the deletions themselves, so it will look young for one more window and be retried later. That is acceptable, and it was equally true before.

Nothing visible to callers changes. CleanPasteRoot keeps its signature, its default of KeepRecent, and its return value counting removed folders. ScreenTransfers runs it on a background task with the clipboard, and that call compiles and behaves the same. DropFolder and PasteFolder are untouched, and the Downloads folder is still never swept. The doc comments on KeepRecent and CleanPasteRoot change so that they say age is counted across the whole tree and that read-only content does not stop removal. The inline comment that claimed the folder's own last write time keeps writing pastes young is replaced, because after this change it would be false.

Tests should pin several cases. A folder whose top-level time is older than keep, but which holds a nested file written just now, is kept. A folder whose newest entry is older than keep is removed and counted. A folder containing a read-only file older than keep is removed and the count includes it. A folder whose only recent-looking stamp lies in the future is judged by its other stamps. A hidden nested file written recently keeps its folder. A junction inside a paste folder must not have its target's attributes changed. Passing keepRecent as zero makes the age cases easy to drive without waiting.

@@ -16,11 +16,21 @@
     public const string FolderName = "TorvaLin";
 
     /// <summary>
-    /// Cuánto se mira hacia atrás antes de que una carpeta de pegado sin confirmar se retire. Lo que está a esto de
+    /// Cuánto se mira hacia atrás antes de que una carpeta de pegado sin confirmar se retire. La antigüedad se cuenta
+    /// desde lo último que se movió en cualquier punto de su árbol, no sólo en su primer nivel. Lo que está a esto de
     /// antigüedad viene de un envío que todavía puede estar pegándose o cuyo aviso tarda en volver, y el portapapeles
     /// la lista mientras siga ahí. Por encima se barre.
     /// </summary>
     public static readonly TimeSpan KeepRecent = TimeSpan.FromMinutes(10);
+
+    // Walks a whole paste tree. Hidden and system entries count as much as any other, but
+    // reparse points are skipped so that neither the age nor the attribute reset leaves the tree.
+    private static readonly EnumerationOptions TreeWalk = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.ReparsePoint,
+    };
 
     public CustomerTransferFolders(string? downloads = null, string? temp = null)
     {
@@ -43,7 +53,8 @@
     /// Quita las carpetas de pegados ya consumidos; lo que el técnico soltó en Downloads no se toca nunca. Se guarda
     /// lo que el portapapeles siga listando, que no se vacía por cerrar el agente. Lo que tiene menos de
     /// <see cref="KeepRecent"/> se queda: viene de un envío que todavía puede estar pegándose o cuyo aviso tarda en
-    /// volver. Devuelve cuántas se retiraron.
+    /// volver, y se mide por lo más reciente de todo su árbol. Un archivo de sólo lectura no impide retirarla.
+    /// Devuelve cuántas se retiraron.
     /// </summary>
     public int CleanPasteRoot(IClipboardPort? clipboard, TimeSpan? keepRecent = null)
     {
@@ -62,6 +73,10 @@
                 offered = clipboard?.Read() is { Kind: ClipboardKind.Files, Files: { } f } ? f : [];
             }
             catch { /* no se pudo mirar: mejor barrer por antigüedad que dejarlo todo */ }
+
+            // One instant for the whole pass, so every folder is judged against the same clock and
+            // stamps later than it are recognisably from the future.
+            var now = DateTime.UtcNow;
 
             // Deleting while enumerating is fine because the full list of folders is taken once up
             // front; a folder that appears afterwards is left for the next pass.
@@ -74,11 +89,12 @@
                     var prefix = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                     if (offered.Any(f => SafeFull(f).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
                         continue; // lo que el portapapeles sigue ofreciendo se queda — es lo que el cliente puede estar pegando
-                    // Age is the folder's last write time, so a paste that is still writing files
-                    // stays young and is kept.
-                    if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) < keep)
+                    // Age is the newest activity anywhere in the tree: a directory's own write time
+                    // does not move when something deeper is written, so a paste still filling a
+                    // subfolder must be measured from the inside to stay young and be kept.
+                    if (now - LastActivityUtc(dir, now) < keep)
                         continue;
-                    Directory.Delete(dir, recursive: true);
+                    DeleteTree(dir);
                     cleared++;
                 }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -104,6 +120,62 @@
         // folder prefix, so it protects nothing.
         try { return Path.GetFullPath(path); }
         catch { return ""; }
+    }
+
+    /// <summary>
+    /// Lo último que se movió en el árbol de una carpeta de pegado: escritura o creación, lo que sea más nuevo, de la
+    /// carpeta y de todo lo que tiene debajo. Una fecha posterior a <paramref name="now"/> no cuenta.
+    /// </summary>
+    private static DateTime LastActivityUtc(string dir, DateTime now)
+    {
+        var root = new DirectoryInfo(dir);
+        var newest = DateTime.MinValue;
+        Consider(root);
+        foreach (var entry in root.EnumerateFileSystemInfos("*", TreeWalk))
+            Consider(entry);
+        return newest;
+
+        void Consider(FileSystemInfo info)
+        {
+            // A copy may keep the source's write time; its creation time is when it arrived here.
+            Take(info.LastWriteTimeUtc);
+            Take(info.CreationTimeUtc);
+        }
+
+        void Take(DateTime stamp)
+        {
+            // A stamp from the future would keep the folder young forever; the local creation
+            // times remain to measure from.
+            if (stamp <= now && stamp > newest) newest = stamp;
+        }
+    }
+
+    /// <summary>
+    /// Retira una carpeta de pegado entera. Si algo de sólo lectura frena el borrado, se le quita la marca y se
+    /// reintenta una vez; lo que siga fallando sube para que la pasada lo deje para la próxima.
+    /// </summary>
+    private static void DeleteTree(string dir)
+    {
+        try
+        {
+            Directory.Delete(dir, recursive: true);
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // A read-only file stops a recursive delete on Windows; clear the flag below and retry.
+        }
+
+        var root = new DirectoryInfo(dir);
+        foreach (var entry in root.EnumerateFileSystemInfos("*", TreeWalk))
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+        }
+        if ((root.Attributes & FileAttributes.ReadOnly) != 0)
+            root.Attributes &= ~FileAttributes.ReadOnly;
+
+        Directory.Delete(dir, recursive: true);
     }
 
     private static string Downloads()
